Going back inside a shell tab does not follow the order in which the user visited the pages. When a page that is already open in the tab is opened again, it becomes current but keeps its old place in the history. The next back step then closes a different page, loses that page's parameter and can leave the screen unchanged. Replacing the current page goes wrong in the same way. Back and replace should always act on the page being shown, and back should return to the page seen just before it. Other open pages must keep their parameters.

The per-tab history lives in two collections: _stackPages holds route names in push order, and _hashPages maps a route to its parameter. A third piece of state, _pageInTabRouteName, says which page is shown. The header comment says that this field names the top page, and back navigation depends on that being true.

It stops being true when a route is pushed a second time. _pushPage sets _pageInTabRouteName to the route unconditionally, but pushes onto _stackPages only when _hashPages has no entry for it. For a route that is already open, the shown page changes and the stack does not. From then on the top of the stack and the current page are two different things, and _popPage only knows about the top of the stack.

Take a tab where the user opens a, then b, then a again. Writing the top first, the stack is [b, a] and stays [b, a] after the third step, while _pageInTabRouteName is "a". Now _popPage runs: it pops b, removes b's parameter, peeks at a and sets the current name to "a", which it already is. It returns true, so the back request counts as handled, yet the user still looks at a. A second call pops a and reaches the root, and b is never shown again.

With three pages it looks different but has the same cause. After a, b, c and a again, the stack is [c, b, a] with a shown. Going back pops c and exposes b, although the page seen before a was c. One more step back shows a for a second time, and only the step after that reaches the root. Replace suffers too: with [b, a] and a shown, replacing with c pops b and leaves [c, a], so the page that was meant to be replaced is the one waiting underneath.

The rule I want is that the history is ordered by the latest visit and the shown page is always its top. Pushing an open route moves it to the top. The first example then ends as [a, b], back removes a and shows b, and the next back reaches the root. The second ends as [a, c, b], and back goes through c, then b, then the root. Replacing a with c in [a, b] gives [c, b], so the page that disappears is the one the user was on.

The existing comment on _pushPage suggests another reading, namely that returning to a means unwinding everything above it. I decide against that. Today b remains open with its parameter after a is pushed again, and _inStack still answers true for it. Unwinding would turn that answer to false and drop b's parameter at the moment of navigation, which a page probably kept alive in the background would notice. Moving the entry keeps the set of open pages exactly as it is now and changes only their order.

Allowing the same route twice in the history is the other candidate, and it does not fit the way parameters are read. A page base class fetches its Param by tab route and page route alone, so there is room for one parameter per route and no means of telling two visits apart. One entry per route has to stay the rule.

The current pair of collections is a poor base for moving an entry. Stack offers no removal from the middle, so I would have to unload it into a temporary and push everything back, and still keep the map in step by hand. I prefer one list of small entries, each holding a route and its parameter, with the last entry as the top. The two collections exist only to mirror each other, and a single list leaves nothing to mirror.

The root parameter needs its own place then. It sits in _hashPages under the empty key today, which is why the comment there has to mention an exception. A separate _rootParam field says the same thing plainly. _getParam with an empty route returns that field, which is null until something sets it, so a root without a parameter still yields null as the missing key does now. _setParam with an empty route writes it, and _clear resets it along with the list, as clearing the map does at present.

The rest of the contract carries over. _setParam on a route that is not open still does nothing. Pushing an open route still overwrites its parameter with whatever is passed, including null. Pushing the page that is already on top removes and re-adds the same entry, so the order is unchanged and only the parameter is refreshed. _popPage still returns false on an empty history, which is what lets going back move on to switching tabs. _hasPages answers the same as before after any push, because a repeated route does not change the count.

I keep _pageInTabRouteName as an ordinary internal field instead of turning it into a computed property. Other parts of the shell probably read it, and some might assign it, so its shape should not change under them. To keep it honest, push and pop both go through one small helper that derives it from the last entry, or from the empty string when the list is empty. It can no longer be set to a route that is not on top by either of those methods.

Lookup becomes a linear search where the map had a hash lookup. A tab history is a handful of pages, so I do not see this mattering. The search compares with OrdinalIgnoreCase, the comparer the map uses now, so route matching does not shift. The names of the internal methods and their signatures stay as they are, so a GoTo that passes a route, a parameter and the replace flag needs no adjustment.

One combination deserves a check of its own: replace aimed at a route that is already open lower down. With [c, b, a] and c shown, replacing with a pops c and then finds a. Today that leaves [b, a] with a current, so the next back drops b and a stays on screen. Under the new rule the result is [a, b], and back leads to b.

A test should pin the sequences above by calling _pushPage and _popPage on a TabNavigation and asserting _pageInTabRouteName after each step. It should also assert that b's parameter is still returned by _getParam after a is opened again, that the repeated push delivers a's new parameter, and that the root parameter survives pushes and pops but not _clear. The final pop on an empty history returning false belongs there as well. What still has to be checked by hand is how the pages themselves render when back now leads to one that used to be discarded.

@@ -1,7 +1,7 @@
 /*
  * Holds the shell's parameters, its tab and page registries and the per-tab page stack that the
- * navigation methods drive. Each TabNavigation keeps a stack of route names pushed above its root
- * and a map from route to parameter. _pageInTabRouteName names the top page, or holds the empty
+ * navigation methods drive. Each TabNavigation keeps the pages pushed above its root in order of
+ * their latest visit, each with its parameter. _pageInTabRouteName names the top page, or holds the empty
  * string for the root. Both shell dictionaries compare keys case-insensitively.
  */
 using Microsoft.AspNetCore.Components;
@@ -40,11 +40,21 @@
 	{
 		internal string _tabRouteName { get; set; }
 
-		Stack<string> _stackPages = [];
 		/// <summary>
-		/// Its keys mirror the stack entries, plus the empty key once a root parameter is set.
+		/// A page opened above the tab root, together with its parameter.
 		/// </summary>
-		Dictionary<string, object> _hashPages = new(StringComparer.OrdinalIgnoreCase);
+		private sealed class PageEntry
+		{
+			internal string _routeName;
+			internal object _param;
+		}
+
+		/// <summary>
+		/// Open pages in order of their latest visit; the last entry is the top page. A route has
+		/// at most one entry.
+		/// </summary>
+		List<PageEntry> _pages = [];
+		object _rootParam;
 		internal bool _isRoot;
 		internal string _pageInTabRouteName = "";
 		internal bool _isActive;
@@ -53,12 +63,12 @@
 		{
 			routeName = routeName?.ToLower().Trim() ?? "";
 
-			if (!_hashPages.ContainsKey(routeName))
+			if (routeName == "")
 			{
-				return null;
+				return _rootParam;
 			}
 
-			return _hashPages[routeName];
+			return _findPage(routeName)?._param;
 		}
 
 		internal bool _isCurrent(string routeName)
@@ -77,14 +87,13 @@
 				return false;
 			}
 
-			return _hashPages.ContainsKey(routeName);
+			return _findPage(routeName) != null;
 		}
 
 		/// <summary>
-		/// With stack [a], pushing b gives [b, a] with b current. Pushing a again makes a current
-		/// without a second stack entry, because a route that already has a parameter entry is not
-		/// pushed twice. With replace set, the top is popped first, so replacing b with c leaves
-		/// [c, a].
+		/// With stack [a], pushing b gives [b, a] with b current. Pushing a again moves it to the
+		/// top and gives [a, b], so going back from a leads to b, which keeps its parameter. With
+		/// replace set, the top is popped first, so replacing b with c in [b, a] leaves [c, a].
 		/// </summary>
 		internal void _pushPage(string routeName, object param = null, bool replace = false)
 		{
@@ -100,14 +109,21 @@
 				_popPage();
 			}
 
-			_pageInTabRouteName = routeName;
+			var page = _findPage(routeName);
 
-			if (!_hashPages.ContainsKey(_pageInTabRouteName))
+			if (page == null)
 			{
-				_stackPages.Push(_pageInTabRouteName);
+				page = new PageEntry { _routeName = routeName };
+			}
+			else
+			{
+				// A page opened again leaves its old place, so the page shown before it is next below.
+				_pages.Remove(page);
 			}
 
-			_setParam(routeName, param);
+			page._param = param;
+			_pages.Add(page);
+			_showTopPage();
 		}
 
 		internal void _setParam(string routeName, object param = null)
@@ -115,30 +131,28 @@
 			routeName = routeName?.ToLower().Trim() ?? "";
 
 			// The empty route is the tab root; any other route must already be in the stack.
-			if (routeName != "" && !_stackPages.Contains(routeName))
+			if (routeName == "")
 			{
+				_rootParam = param;
 				return;
 			}
 
-			if (_hashPages.ContainsKey(routeName))
+			var page = _findPage(routeName);
+
+			if (page != null)
 			{
-				_hashPages[routeName] = param;
-			}
-			else
-			{
-				_hashPages.Add(routeName, param);
+				page._param = param;
 			}
 		}
 
 		/// <summary>
-		/// Returns the tab to its root page and also drops the root parameter stored under the
-		/// empty key.
+		/// Returns the tab to its root page and also drops the root parameter.
 		/// </summary>
 		internal void _clear()
 		{
 			_pageInTabRouteName = "";
-			_stackPages.Clear();
-			_hashPages.Clear();
+			_pages.Clear();
+			_rootParam = null;
 		}
 
 		/// <summary>
@@ -148,19 +162,10 @@
 		/// </summary>
 		internal bool _popPage()
 		{
-			if (_stackPages.Count > 0)
+			if (_pages.Count > 0)
 			{
-				var key = _stackPages.Pop();
-				_hashPages.Remove(key);
-
-				if (_stackPages.Count > 0)
-				{
-					_pageInTabRouteName = _stackPages.Peek();
-				}
-				else
-				{
-					_pageInTabRouteName = "";
-				}
+				_pages.RemoveAt(_pages.Count - 1);
+				_showTopPage();
 
 				return true;
 			}
@@ -170,7 +175,23 @@
 
 		internal bool _hasPages()
 		{
-			return _stackPages.Count > 0;
+			return _pages.Count > 0;
+		}
+
+		/// <summary>
+		/// Expects a route name that is already trimmed and lowercased.
+		/// </summary>
+		private PageEntry _findPage(string routeName)
+		{
+			return _pages.Find(page => string.Equals(page._routeName, routeName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Makes the top page current, or the root when no page is open.
+		/// </summary>
+		private void _showTopPage()
+		{
+			_pageInTabRouteName = _pages.Count > 0 ? _pages[^1]._routeName : "";
 		}
 	}
 }
